Common scrollable controls such as tabs, menus, windows and calendars are reported only by a bare number, and an unreadable type leaves a blank at the start of the scroll target's description. Use readable names in both the reported control type and the description, so diagnostics make sense without a lookup table.

ControlTypeName turns the automation control type into the word people read, and anything without a name of its own falls to the arm that formats the id as an integer. A tab control therefore comes out as 50018 and a window as 50032. An unreadable type arrives as null and becomes an empty string. ToString then puts ControlType first with nothing in its place, so such a target in a Chrome framework reads " (Chrome) 400×300 px at (0, 0)", with a leading space and no subject.

I want to fix the names where they are made, because NativeScrollFeature also puts ControlType in its output under "controlType"; translating only inside ToString would leave that field numeric. I add the containers and items that can plausibly expose scrolling: calendar, combo box, data item, list item, menu, tab, text, tree item and window. The number stays as the fallback for everything else, since it is still the only precise thing to say about a type with no name, and an empty ControlType keeps meaning that the type wasn't read. The wording for those two cases belongs in ToString, which is meant for people, so the property doesn't start carrying phrases.

With the new lines, a 400×300 tab control at the origin with no framework changes from "50018 400×300 px at (0, 0)" to "Tab 400×300 px at (0, 0)". A slider, which I leave unnamed, goes from "50015 400×300 px at (0, 0)" to "Control type 50015 400×300 px at (0, 0)". The unreadable Chrome case becomes "Unknown control (Chrome) 400×300 px at (0, 0)". A Table or Tree target reads exactly as it does now, because the framework, size and position keep their format.

Telling a number from a name by its first character is safe here: every name in the switch starts with a letter and the fallback is invariant digits. The visible difference for a caller is that "controlType" now holds a word for the nine added types; whether anything downstream matches on the old numbers still has to be checked, though it probably only gets read by a person. A test should pin one newly named type, one that still falls back to its number, and the unread type with and without a framework.

@@ -266,6 +266,15 @@
         UIA_CONTROLTYPE_ID.UIA_DataGridControlTypeId => "DataGrid",
         UIA_CONTROLTYPE_ID.UIA_TreeControlTypeId => "Tree",
         UIA_CONTROLTYPE_ID.UIA_TableControlTypeId => "Table",
+        UIA_CONTROLTYPE_ID.UIA_CalendarControlTypeId => "Calendar",
+        UIA_CONTROLTYPE_ID.UIA_ComboBoxControlTypeId => "ComboBox",
+        UIA_CONTROLTYPE_ID.UIA_DataItemControlTypeId => "DataItem",
+        UIA_CONTROLTYPE_ID.UIA_ListItemControlTypeId => "ListItem",
+        UIA_CONTROLTYPE_ID.UIA_MenuControlTypeId => "Menu",
+        UIA_CONTROLTYPE_ID.UIA_TabControlTypeId => "Tab",
+        UIA_CONTROLTYPE_ID.UIA_TextControlTypeId => "Text",
+        UIA_CONTROLTYPE_ID.UIA_TreeItemControlTypeId => "TreeItem",
+        UIA_CONTROLTYPE_ID.UIA_WindowControlTypeId => "Window",
         not null => ((int)id).ToString(CultureInfo.InvariantCulture),
         _ => "",
     };
@@ -425,5 +434,13 @@
     public bool WindowIsThere => PInvoke.IsWindow(new HWND(Hwnd))
         && !PInvoke.IsIconic(new HWND(Hwnd));
 
-    public override string ToString() => $"{ControlType}{(Framework.Length > 0 ? " (" + Framework + ")" : "")} {Rect.Width}×{Rect.Height} px at ({Rect.X}, {Rect.Y})";
+    // A control type that couldn't be read, or that is only a number, is put into words.
+    public override string ToString()
+    {
+        var kind = ControlType.Length == 0 ? "Unknown control"
+            : char.IsDigit(ControlType[0]) ? $"Control type {ControlType}"
+            : ControlType;
+        var framework = Framework.Length > 0 ? $" ({Framework})" : "";
+        return $"{kind}{framework} {Rect.Width}×{Rect.Height} px at ({Rect.X}, {Rect.Y})";
+    }
 }
